The canvas click behavior looks at its SimulationDisplayType only at the moment it is attached and again when it is detached. If the type changes in between, a canvas that becomes a touch screen never reacts to clicks, and one that stops being a touch screen keeps reacting, even after the behavior is removed.

Click handling should follow the display type for as long as the behavior is attached, and removal should always undo exactly what was set up. If handling stops during a press, whether by a type change or by removal, that press should end and the mouse capture should be released.

SimulationDisplayType is a dependency property, so it can be bound and can change at any time, but its metadata carries only the default, PushButtonDisplay. Nothing runs when the value changes. OnAttached calls the base logic if IsEnabled is true at that instant, and the comment there admits that a later change has no effect. OnDetaching asks the same question again, at a different instant, and can get a different answer.

That second read is the worse half. Suppose the behavior is attached with TouchScreenDisplay and the value later becomes PushButtonDisplay. At present the base logic stays active, and when the behavior is removed IsEnabled is false, so base.OnDetaching is skipped and whatever base.OnAttached hooked up is left behind. In the other direction, attaching with PushButtonDisplay and then switching to TouchScreenDisplay leaves the canvas dead to clicks, and removal then runs base.OnDetaching without a matching base.OnAttached. A binding that resolves only after attachment would probably hit this second case without anyone deliberately switching types.

The cure is to remember whether the base logic is attached instead of inferring it from the current type. One private method takes the wanted state, returns if it is already in that state, and otherwise calls base.OnAttached or base.OnDetaching. OnAttached passes IsEnabled, OnDetaching passes false, and a property-changed callback passes IsEnabled whenever there is an associated object. With the first example, the switch to PushButtonDisplay now detaches the base logic at once and the later removal finds nothing to do. With the second, the switch to TouchScreenDisplay attaches it, and removal detaches it exactly once.

I considered always attaching the base logic and ignoring clicks while the type is PushButtonDisplay. That would hook handlers onto push button displays that deliberately go without them today, and those handlers may do more than forward clicks, for example mark events as handled. Switching the attachment keeps the push button case as quiet as it is now. The callback has to cope with values set before attachment, which is the usual XAML order; then AssociatedObject is null, it does nothing, and OnAttached picks the value up.

Switching at runtime brings in a press that is still running. InitialClickOnButton captures the mouse for the canvas subtree, and the capture is given back when the press ends. If the base logic is detached in the middle, the end of the press is probably never noticed, because the base class presumably learns of it through the handlers it has just dropped. So I track whether a press is in progress and, before detaching, call ClickOnButtonEnded, which lets the base class finish the press and releases the capture. The same path covers removal of the behavior during a press. It has to happen before base.OnDetaching, while the base class is still set up.

Re-entrancy deserves some care, since ending or starting a press may reach a view model that changes the display type. The attached flag is therefore set before any base call, and the press flag is cleared before base.ClickOnButtonEnded, so neither step can repeat itself. If the press is ended during base.InitialClickOnButton, the canvas must not capture the mouse afterwards, because nothing would remain to release it; the capture now also requires that the press is still in progress. It is worth confirming that base.ClickOnButtonEnded tolerates being called outside a mouse event.

Tests should pin down that a change from PushButtonDisplay to TouchScreenDisplay after attachment makes clicks arrive, that the reverse change stops them, and that removal after either change leaves no handlers behind. A further case should start a press, switch to PushButtonDisplay, and check that the press has ended once and that Mouse.Captured is no longer the canvas. A behavior whose type never changes, and which is not removed during a press, should attach and detach as it does today.

@@ -3,7 +3,8 @@
  * TouchScreenDisplay, and leaves it out for the default PushButtonDisplay. On a Canvas, it also
  * captures the mouse for the canvas subtree when a button press starts and releases the capture
  * when the press ends. While captured, mouse events keep reaching the canvas even if the pointer
- * leaves it.
+ * leaves it. When SimulationDisplayType changes while the behavior is attached, the logic is
+ * attached or detached to match. A press still in progress is ended before detaching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,34 +17,63 @@
     // If used for touch screens - send coordinates to view model (only canvases are supported)
     internal class CanvasSimulationClickBehavior : SimulationClicksBehavior
     {
-        public static readonly DependencyProperty SimulationDisplayTypeProperty = DependencyProperty.Register("SimulationDisplayType", typeof(SimulationDisplayType), typeof(CanvasSimulationClickBehavior), new PropertyMetadata(SimulationDisplayType.PushButtonDisplay));
+        public static readonly DependencyProperty SimulationDisplayTypeProperty = DependencyProperty.Register("SimulationDisplayType", typeof(SimulationDisplayType), typeof(CanvasSimulationClickBehavior), new PropertyMetadata(SimulationDisplayType.PushButtonDisplay, OnSimulationDisplayTypeChanged));
         public SimulationDisplayType SimulationDisplayType
         {
             get => (SimulationDisplayType)GetValue(SimulationDisplayTypeProperty);
             set => SetValue(SimulationDisplayTypeProperty, value);
         }
 
+        private bool _isClickLogicAttached;
+        private bool _isPressInProgress;
+
         private bool IsEnabled => SimulationDisplayType == SimulationDisplayType.TouchScreenDisplay;
+
+        private static void OnSimulationDisplayTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CanvasSimulationClickBehavior)d;
+
+            // Before attaching there is nothing to switch; OnAttached reads the display type itself.
+            if (behavior.AssociatedObject is not null)
+                behavior.SetClickLogicAttached(behavior.IsEnabled);
+        }
 
         protected override void OnAttached()
         {
-            // IsEnabled is read when attaching, so the display type has to be set by then; a later
-            // change does not attach or detach the base logic.
-            if(IsEnabled)
-                base.OnAttached();
+            SetClickLogicAttached(IsEnabled);
         }
 
         protected override void OnDetaching()
         {
-            if (IsEnabled)
-                base.OnDetaching();
+            SetClickLogicAttached(false);
+        }
+
+        private void SetClickLogicAttached(bool attach)
+        {
+            if (_isClickLogicAttached == attach)
+                return;
+
+            _isClickLogicAttached = attach;
+            if (attach)
+            {
+                base.OnAttached();
+                return;
+            }
+
+            // End a running press while the base logic is still set up, so the capture is released.
+            if (_isPressInProgress)
+                ClickOnButtonEnded();
+
+            base.OnDetaching();
         }
 
         protected override void InitialClickOnButton()
         {
+            _isPressInProgress = true;
             base.InitialClickOnButton();
 
-            if(AssociatedObject is not Canvas canvas)
+            // The press may already be over if the base call led to a display type change.
+            if(!_isPressInProgress || AssociatedObject is not Canvas canvas)
                 return;
 
             Mouse.Capture(canvas, CaptureMode.SubTree);
@@ -51,6 +81,7 @@
 
         protected override void ClickOnButtonEnded()
         {
+            _isPressInProgress = false;
             base.ClickOnButtonEnded();
 
             if (AssociatedObject is not Canvas)
